The history dialog shows feeding, molt and maintenance records but gives no way to get them out as text. The list boxes cannot be copied from, so a keeper who wants to paste an animal's history into a note, spreadsheet or message has to retype every line. The dialog should offer a Copy button that puts all three histories on the clipboard as plain text, each under its heading and with the lines exactly as shown. Ctrl+C in any of the three lists should copy just the selected entry. Both should fail politely if the clipboard is busy.

The form is simple. The constructor keeps references to the three ArrayLists it is given. HistoryForm_Load copies each one into its own ListBox with Items.AddRange, and the only other behaviour is btnClose_Click, which closes the dialog. Every entry shows as one line, and HorizontalScrollbar is set on all three boxes, so long entries can be read. But a WinForms ListBox has no built-in copy support: pressing Ctrl+C on a selected line does nothing, and there is no context menu. What a keeper can read in this dialog cannot be moved anywhere else.

The wanted feature has two parts that serve one purpose. A Copy button copies the whole dialog's content, and Ctrl+C in a list copies the selected line. Both need the same clipboard call and the same failure handling, so I put that in one private helper, SetClipboardText, and have both paths use it.

The first question is where the copied text comes from. I could read it from the feeding, molt and maintenance fields, or from the list boxes. I read it from the list boxes. The field comment says the lists are kept by reference, and that entries added after Load are not shown. If the copy walked the live ArrayLists, it could contain lines the user never saw in the dialog. Walking lbFeeding.Items and the other two makes the clipboard match the screen exactly. For the text of each item I use ListBox.GetItemText rather than calling ToString myself. With no DisplayMember set it gives the same text, and it is by definition what the box draws, so the two can never drift apart.

For the section headings I reuse groupBox1.Text, groupBox2.Text and groupBox3.Text, which are "Feeding history", "Molt history" and "Maintenance history". This keeps the titles in one place: if someone renames a group box, the copied text follows. The layout is a heading line, one line per entry, and a blank line between sections. That pastes cleanly into plain text and also into a spreadsheet, one line per row.

Empty sections need a decision. If, say, molt history is empty, writing only the heading followed by the next section reads as if something went missing. I write "(none)" under the heading instead, so the reader can see the section was empty rather than dropped. When all three histories are empty there is nothing worth copying. In that case the Load handler disables btnCopy, after the three AddRange calls, by checking that all three Items.Count values are zero. Before Load the button is enabled by default, but the user cannot click it before the form is shown, so that gap does not matter.

A worked example helps. Suppose the feeding list holds two entries whose ToString texts are F1 and F2, molt is empty, and maintenance holds one entry M1. Today the dialog shows F1 and F2 in the left box, nothing in the middle and M1 on the right, and nothing can be copied. With the change, clicking Copy puts this on the clipboard: "Feeding history", F1, F2, a blank line, "Molt history", "(none)", a blank line, "Maintenance history", M1. Each of those is one line, and the last line ends with a line break from AppendLine. If instead all three lists are empty, the boxes stay blank as they do today, and the Copy button shows disabled.

For the second case, suppose the user clicks the line F2 in the feeding box and presses Ctrl+C. Today nothing happens. With the change, the clipboard holds exactly F2, with no heading and no trailing line break, because a single entry is usually pasted inline. If nothing is selected, SelectedItem is null and the handler ignores the key. If ToString of some entry produces an empty string, GetItemText returns an empty string, and SetClipboardText returns early rather than clearing the clipboard with nothing useful.

The key handler is shared by all three boxes and finds its box through sender. It checks e.Control and e.KeyCode == Keys.C, and sets e.Handled when it acts, so nothing else reacts to the key. Other keys, such as arrow navigation, fall through untouched. I wire the handler in the constructor, right after InitializeComponent, instead of adding three more lines inside the designer region. Either works at run time. Keeping hand-wired handlers out of the designer block means the designer does not have to round-trip them, and it keeps the three subscriptions together and readable.

The clipboard can fail. Another process may hold it open, in which case Windows refuses access and WinForms throws ExternalException from System.Runtime.InteropServices. Clipboard.SetText would also throw on an empty string. I use Clipboard.SetDataObject(text, true, 10, 100) instead. The true keeps the data on the clipboard after the program exits, and the retry count and delay get past brief contention. If it still fails, I catch ExternalException and show a warning MessageBox owned by the dialog, rather than letting the exception escape from a button click. That needs using directives for System.Runtime.InteropServices and for System.Text, because StringBuilder builds the full text. Clipboard access requires an STA thread, which a WinForms UI thread already is.

For the layout, the dialog's ClientSize is 864 wide and btnClose sits at x 391 with width 82, so its centre is 432, the middle of the form. I keep that centre for the pair of buttons. Copy goes at 347 and Close moves to 435, both 82 wide with a 6 pixel gap. Together they span 347 to 517, whose midpoint is again 432. Both stay at y 292 under the line separator, and the form size does not change. For tab order, Copy takes TabIndex 3, Close becomes 4 and lineSeparator1 moves from 4 to 5, so tabbing from the maintenance group reaches Copy first and then Close. btnCopy is added to the form's Controls next to btnClose.

Callers are unaffected. The detail tabs build HistoryForm with an animal's FeedingHistory, MoltHistory and MaintenenceHistory lists, and that constructor signature stays as it is. The Load handler still fills the boxes the same way and in the same order. Close still only closes the dialog. A test that opens the dialog through the detail tabs and finds its controls will now also find a Copy button. Any test that finds Close by its text still works, and one that found it by position would need its expected location updated.

The header comment at the top of the file says the dialog has "a Close button", which stops being true. I reword it to mention the Copy and Close buttons, and add a sentence on what Copy and Ctrl+C put on the clipboard.

Tests should check several things. With non-empty lists, clicking Copy produces the heading, entry lines and blank separators in the order feeding, molt, maintenance. An empty section yields "(none)". The button is disabled only when all three lists are empty. Ctrl+C on a selected item copies exactly that item's text, and with no selection the clipboard is left untouched. An entry added to an ArrayList after the dialog has loaded does not appear in the copied text, which confirms that the copy mirrors the boxes and not the live lists. Clipboard tests have to run on an STA thread, which the existing WhenShown helper probably already provides, since it drives a real form.

@@ -1,11 +1,15 @@
 /*
- * Displays three lists of history entries side by side in a fixed-size dialog with a Close button.
- * The constructor only keeps references to the three lists it is given. The Load handler then
- * copies each list into its own list box, where each entry shows as one line of its ToString text.
+ * Displays three lists of history entries side by side in a fixed-size dialog with Copy and Close
+ * buttons. The constructor only keeps references to the three lists it is given. The Load handler
+ * then copies each list into its own list box, where each entry shows as one line of its ToString
+ * text. Copy puts all three histories on the clipboard as plain text, exactly as the boxes show
+ * them; Ctrl+C in a box copies just its selected entry.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExoticKeepersRecord {
@@ -19,6 +23,7 @@
         private System.Windows.Forms.ListBox lbFeeding;
         private System.Windows.Forms.ListBox lbMolt;
         private System.Windows.Forms.ListBox lbMaintenance;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
         private LineSeparator lineSeparator1;
         /// <summary>
@@ -36,6 +41,9 @@
 
         public HistoryForm(ArrayList feeding, ArrayList molt, ArrayList maintenance) {
             InitializeComponent();
+            lbFeeding.KeyDown += new KeyEventHandler(lbHistory_KeyDown);
+            lbMolt.KeyDown += new KeyEventHandler(lbHistory_KeyDown);
+            lbMaintenance.KeyDown += new KeyEventHandler(lbHistory_KeyDown);
             this.feeding = feeding;
             this.molt = molt;
             this.maintenance = maintenance;
@@ -47,9 +55,58 @@
             lbFeeding.Items.AddRange(feeding.ToArray());
             lbMolt.Items.AddRange(molt.ToArray());
             lbMaintenance.Items.AddRange(maintenance.ToArray());
+            // Nothing to copy when all three histories are empty.
+            btnCopy.Enabled = lbFeeding.Items.Count > 0 || lbMolt.Items.Count > 0
+                || lbMaintenance.Items.Count > 0;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) { Close();}
+
+        private void btnCopy_Click(object sender, System.EventArgs e) {
+            // Read from the list boxes rather than the lists, so the copy matches what is shown.
+            StringBuilder text = new StringBuilder();
+            AppendHistory(text, groupBox1.Text, lbFeeding);
+            text.AppendLine();
+            AppendHistory(text, groupBox2.Text, lbMolt);
+            text.AppendLine();
+            AppendHistory(text, groupBox3.Text, lbMaintenance);
+            SetClipboardText(text.ToString());
+        }
+
+        private void lbHistory_KeyDown(object sender, KeyEventArgs e) {
+            ListBox list = (ListBox)sender;
+            if (e.Control && e.KeyCode == Keys.C && list.SelectedItem != null) {
+                SetClipboardText(list.GetItemText(list.SelectedItem));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one history as a title line followed by one line per entry, using the same
+        /// text the list box shows, or "(none)" when the list box is empty.
+        /// </summary>
+        private static void AppendHistory(StringBuilder text, string title, ListBox list) {
+            text.AppendLine(title);
+            if (list.Items.Count == 0) {
+                text.AppendLine("(none)");
+                return;
+            }
+            foreach (object item in list.Items) {
+                text.AppendLine(list.GetItemText(item));
+            }
+        }
+
+        private void SetClipboardText(string text) {
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetDataObject(text, true, 10, 100);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy history", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -70,6 +127,7 @@
             this.lbFeeding = new System.Windows.Forms.ListBox();
             this.lbMolt = new System.Windows.Forms.ListBox();
             this.lbMaintenance = new System.Windows.Forms.ListBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lineSeparator1 = new ExoticKeepersRecord.LineSeparator();
             this.groupBox1.SuspendLayout();
@@ -131,12 +189,22 @@
             this.lbMaintenance.Size = new System.Drawing.Size(264, 225);
             this.lbMaintenance.TabIndex = 0;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(347, 292);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(82, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(391, 292);
+            this.btnClose.Location = new System.Drawing.Point(435, 292);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(82, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -148,7 +216,7 @@
             this.lineSeparator1.MinimumSize = new System.Drawing.Size(0, 2);
             this.lineSeparator1.Name = "lineSeparator1";
             this.lineSeparator1.Size = new System.Drawing.Size(880, 2);
-            this.lineSeparator1.TabIndex = 4;
+            this.lineSeparator1.TabIndex = 5;
             // 
             // HistoryForm
             // 
@@ -157,6 +225,7 @@
             this.ClientSize = new System.Drawing.Size(864, 325);
             this.Controls.Add(this.lineSeparator1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
